The code that turns an incoming message into a review object is harder to read than the job deserves. The same "has a value, take the value, otherwise null" check is written out in full for every optional identifier, the date helper and the total size, and each review, file, repository entry and receipt is created empty and then filled one statement at a time. Please make this mapping concise and easy to check against the source fields. The resulting reviews must stay exactly as they are today, including for missing values.

The mapping in DtoToReview is a plain field-by-field copy, but the way it is written hides that. It creates an empty ReviewCabinetCB in result and then runs twelve separate assignments, each beginning with the same variable name. Four of them also carry a HasValue test and a Value access. Someone checking whether a field is copied correctly has to read past the same prefix every time, and past three near-identical conditionals that differ only in the name of the property.

The identifier lines are the clearest case. LK_CB_DocFlowId, CorrelationId and GroupId each mention their source property twice, once to test it and once to read it. That invites a copy-and-paste slip in which one property is tested and another is read, and such a slip would compile without complaint. Writing message.Id?.ToString() names the source once, so that mistake can no longer be made.

I want to be sure the short form really means the same thing. On a nullable Guid, the null-conditional operator calls ToString on the underlying Guid when there is one and yields a null string when there is none. It is not the same as calling ToString directly on the nullable, which gives an empty string for a missing value. The present lines yield null in that case, so the question mark matters and has to be there on all three.

Take a message whose Id is 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and whose CorrelationId is absent. The present lines set LK_CB_DocFlowId to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and CorrelationId to null. The new lines evaluate message.Id?.ToString() to the same lowercase hyphenated text and message.CorrelationId?.ToString() to null. The comment about the format and about the missing Id therefore stays true, and I only reword it so that it mentions the operator that now does the work.

The date helper dtOffsetToDt has the same shape: an early return of null, then an else that returns dto.Value.UtcDateTime. The single expression dto?.UtcDateTime has type DateTime? and covers both branches. For 15:50 at +03:00 both versions give 12:50 with the UTC kind, and for null both give null. I keep the helper rather than inlining it, because it is used for the review dates and the receipt times, and its name says what happens to the offset.

TotalSize differs slightly, since a missing value becomes 0 and not null. There the coalescing operator fits: message.TotalSize ?? 0. A message with a TotalSize of 2048 gives 2048 before and after, and one without it gives 0 before and after. The comment explaining the zero stays beside the line, because the operator shows that a default exists but not why it is chosen.

The other half of the awkwardness is the create-then-fill pattern, which appears four times: for the review, for each file, for each repository entry and for each receipt. An object initializer suits all four, because in each case the assignments follow the construction directly and none of them reads back from the object being built. Grouping them makes the extent of the scalar copy obvious, and whatever follows the closing brace is visibly something other than plain copying.

Initializers run the constructor first and then the assignments in written order, so I keep the members in their present order. That leaves nothing to depend on whether any setter in the domain classes has side effects; probably none does. The constructor arguments stay too: ReviewFileInfo still receives ownerRw and ownerRc, and ReviewReceipt still receives review. The Sender fields remain outside, because they are set only when message.Sender is not null, and folding them in would overwrite values that are left alone today.

For the repository entries the local iteri exists only to be filled and then added, so I build the entry directly inside the Add call. A file entry cannot go the same way, since itemDest is still needed afterwards to receive its repository entries. A receipt cannot either, because recRv is handed to messageFilesToReview before it is appended to review.Receipts. Those two keep their local variable and only change how it is filled.

I considered constructors on the domain classes that accept a DTO, or a general mapping library. The first would probably tie the domain types to the shape of the JSON, and the second is a new dependency for what is a straight copy. A small helper turning a nullable Guid into a string would also remove the repetition, but the language already has an operator for precisely that, so a helper would only add a name to look up.

The cost I can see is in debugging: an initializer is one statement, so stepping through the individual fields is a little less convenient. I accept that, since the assignments are trivial. Failure behaviour does not move either: a null message or a null entry in a list still throws a NullReferenceException when its first property is read, just after the target object is constructed. Method signatures stay the same. The request code elsewhere that reads file.Id, file.Size and file.Name works on the DTOs directly, so it is not affected.

A test should map one fully populated message and compare every scalar field, with distinct values so that a swapped member shows up. A second message with no identifiers, dates or total size should give null identifiers, null dates and a TotalSize of 0. A third should carry a receipt with a file and a repository entry, and check that Port, Host, RepositoryType and Path arrive on that entry, and that a ReceiveTime of 15:50 at +03:00 comes out as 12:50 UTC. All of these should pass equally against the present code, which is the point.

@@ -226,8 +226,7 @@
         /// </summary>
         private static DateTime? dtOffsetToDt(DateTimeOffset? dto)
         {
-            if (!dto.HasValue) return null;
-            else return dto.Value.UtcDateTime;
+            return dto?.UtcDateTime;
         }
 
         /// <summary>
@@ -237,22 +236,24 @@
         /// <returns></returns>
         public static ReviewCabinetCB DtoToReview(Message message)
         {
-            var result = new ReviewCabinetCB();
-            // Guid.ToString() gives the 36-character hyphenated lowercase form. A missing Id maps
-            // to null rather than to an empty Guid string.
-            result.LK_CB_DocFlowId = message.Id.HasValue ? message.Id.Value.ToString() : null;
-            result.CorrelationId = message.CorrelationId.HasValue ? message.CorrelationId.Value.ToString() : null;
-            result.GroupId = message.GroupId.HasValue ? message.GroupId.Value.ToString() : null;
-            result.Type = message.Type;
-            result.Title = message.Title;
-            result.Text = message.Text;
-            result.CreationDate = dtOffsetToDt(message.CreationDate);
-            result.UpdatedDate = dtOffsetToDt(message.UpdatedDate);
-            result.Status = message.Status;
-            result.TaskName = message.TaskName;
-            result.RegNumber = message.RegNumber;
-            // The review holds a plain number, so a missing TotalSize becomes 0.
-            result.TotalSize = message.TotalSize.HasValue ? message.TotalSize.Value : 0;
+            var result = new ReviewCabinetCB()
+            {
+                // Guid.ToString() gives the 36-character hyphenated lowercase form. With ?. a
+                // missing Id maps to null rather than to an empty string.
+                LK_CB_DocFlowId = message.Id?.ToString(),
+                CorrelationId = message.CorrelationId?.ToString(),
+                GroupId = message.GroupId?.ToString(),
+                Type = message.Type,
+                Title = message.Title,
+                Text = message.Text,
+                CreationDate = dtOffsetToDt(message.CreationDate),
+                UpdatedDate = dtOffsetToDt(message.UpdatedDate),
+                Status = message.Status,
+                TaskName = message.TaskName,
+                RegNumber = message.RegNumber,
+                // The review holds a plain number, so a missing TotalSize becomes 0.
+                TotalSize = message.TotalSize ?? 0
+            };
             // With no Sender object, all five Sender_* fields keep whatever ReviewCabinetCB sets
             // them to.
             if (message.Sender != null)
@@ -284,22 +285,25 @@
             {
                 foreach (var itemSrc in lstSrc)
                 {
-                    var itemDest = new ReviewFileInfo(ownerRw, ownerRc);
-                    itemDest.Id = itemSrc.Id;
-                    itemDest.Name = itemSrc.Name;
-                    itemDest.Description = itemSrc.Description;
-                    itemDest.Encrypted = itemSrc.Encrypted;
-                    itemDest.SignedFile = itemSrc.SignedFile;
-                    itemDest.Size = itemSrc.Size;
+                    var itemDest = new ReviewFileInfo(ownerRw, ownerRc)
+                    {
+                        Id = itemSrc.Id,
+                        Name = itemSrc.Name,
+                        Description = itemSrc.Description,
+                        Encrypted = itemSrc.Encrypted,
+                        SignedFile = itemSrc.SignedFile,
+                        Size = itemSrc.Size
+                    };
 
                     if (itemSrc.RepositoryInfo != null) foreach (var its in itemSrc.RepositoryInfo)
                     {
-                        var iteri = new ReviewRepositoryInfo();
-                        iteri.Port = its.Port;
-                        iteri.RepositoryType = its.RepositoryType;
-                        iteri.Host = its.Host;
-                        iteri.Path = its.Path;
-                        itemDest.RepositoryInfo.Add(iteri);
+                        itemDest.RepositoryInfo.Add(new ReviewRepositoryInfo()
+                        {
+                            Port = its.Port,
+                            RepositoryType = its.RepositoryType,
+                            Host = its.Host,
+                            Path = its.Path
+                        });
                     }
 
                     lstDest.Add(itemDest);
@@ -317,12 +321,14 @@
             if (message.Receipts == null) return;
             foreach (var recepit in message.Receipts)
             {
-                var recRv = new ReviewReceipt(review);
-                recRv.Recept_Id = recepit.Id;
-                recRv.ReceiveTime = dtOffsetToDt(recepit.ReceiveTime);
-                recRv.StatusTime = dtOffsetToDt(recepit.StatusTime);
-                recRv.Status = recepit.Status;
-                recRv.Message = recepit.Message;
+                var recRv = new ReviewReceipt(review)
+                {
+                    Recept_Id = recepit.Id,
+                    ReceiveTime = dtOffsetToDt(recepit.ReceiveTime),
+                    StatusTime = dtOffsetToDt(recepit.StatusTime),
+                    Status = recepit.Status,
+                    Message = recepit.Message
+                };
                 messageFilesToReview(recepit.Files, review, recRv);
                 review.Receipts.Add(recRv);
             }
